The tree view styles that target the icon, indicator, switcher and title inside an item's header always apply whatever state the header itself is in. The enclosing style can only speak about the tree view item, and a nested style can only speak about the chosen element, so a theme cannot restyle just the icon or title while the pointer is over that header. Let each of these four styles be limited to one or more states of the header part, in a way that also works from markup. Styles that ask for no state must match as they do now.

Each of the four header styles passes a fixed chain to the `Style` constructor: `Nesting()`, `Template()`, the class `semantic-scope-header`, a second `Template()`, and then the class of the element, such as `semantic-item-icon`. Only that last class differs between them. The chain has three positions where a state could matter: the starting control, the header part, and the final element.

Two of those positions are already open to a theme author. `Nesting()` takes the enclosing selector, so `:selected` or `:expanded` on the tree view item can be written there. The final element is the subject of the selector, so a further style nested inside one of these can narrow it with its own pseudo-class. The header sits in the middle, with its condition hard-coded to the one class, and nothing outside the style can add to it. That is the gap.

It matters most for hover. A tree view item normally contains its child items, so `:pointerover` on the item is probably also true while the pointer is over a descendant. Putting the state on the enclosing selector would then light up the icons of every ancestor. The state that describes just this row belongs to the header part, which is the one place the current types cannot express it.

I could tell authors to assign the whole `Selector` by hand, but that makes them repeat the two `Template()` steps and the semantic class names these types exist to hide. A separate type for every pairing of element and state would multiply quickly and still miss custom classes. A single settable property, `HeaderState`, keeps the four existing types and works as a markup attribute, which a constructor argument would not do conveniently.

Since the four chains are the same apart from the last class, the property belongs in a shared abstract base, `TreeViewItemHeaderPartStyle`, which receives the element class and builds the selector. The four types stay sealed, keep their names and their parameterless constructors, and still derive from `Style` through the base. I know the tests create all four with no arguments and pass them together under a `TreeViewItem` style, and that use keeps compiling. The remark about the second `Template()` moves to the method that now makes that call, and the opening comment of the file mentions the new limit.

For a concrete case, take `TreeViewItemItemIconStyle`. Today it can only produce the equivalent of `^ /template/ .semantic-scope-header /template/ .semantic-item-icon`. With `HeaderState` left empty, the split yields no entries, the loop does nothing, and the selector is exactly that same chain. With `HeaderState` set to `:pointerover`, it becomes `^ /template/ .semantic-scope-header:pointerover /template/ .semantic-item-icon`, so the icon matches only while its own header is hovered.

I want more than one state to be possible, so the value is read as names separated by spaces, in the same manner as a control's classes. `:pointerover :pressed` adds two conditions, and the header has to meet both. Dropping empty entries means doubled or trailing spaces do no harm, and a value of only spaces behaves like an empty one. `Class` accepts pseudo-class names with their leading colon as well as ordinary class names, so custom header classes work too. The split option needs the `System` namespace, which I import explicitly.

Timing is the main thing to be careful about. The setter rebuilds the selector each time, so the order of attributes in markup is irrelevant, but I do not expect controls that have already been styled to be evaluated again when the property changes later. That is no different from replacing `Selector` on a live style, so I state in the property's documentation that it should be set before the style is added, rather than trying to restyle controls. Setting it back to an empty string before that restores the plain chain.

A test should pin down that each of the four styles with no header state still reaches its element, and that a style limited to a header state has no effect until the header carries that state and loses its effect again afterwards. An ordinary class added to the header is an easy way to drive that without simulating a pointer. A case with two names should show that one of them alone is not enough. It is also worth checking that the same state placed on the item rather than the header does not trigger the style, since that distinction is the whole reason for the property.

@@ -1,10 +1,12 @@
 /*
  * Groups tree view styles built on nested selectors. Two match direct children carrying
  * semantic-item. Four reach into the template of a semantic-scope-header part and then into that
- * part's own template to pick the icon, indicator, switcher or title element. Every selector
+ * part's own template to pick the icon, indicator, switcher or title element; those four can be
+ * limited to states of the header part through HeaderState. Every selector
  * starts from Nesting, so each style only takes effect inside an enclosing style whose selector
  * supplies the starting control.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls.Primitives;
@@ -39,38 +41,73 @@
     }
 }
 
-public sealed class TreeViewItemItemIconStyle : Style
+/// <summary>Base of the styles that pick an element inside the header part's template.</summary>
+public abstract class TreeViewItemHeaderPartStyle : Style
 {
+    private readonly string _partClass;
+    private string _headerState = string.Empty;
+
+    protected TreeViewItemHeaderPartStyle(string partClass)
+    {
+        _partClass = partClass;
+        Selector = BuildSelector();
+    }
+
     /// <summary>
-    /// The second Template() searches the header part's own template rather than the outer
-    /// control's template.
+    /// Space-separated classes or pseudo-classes, such as ":pointerover", that the header part must
+    /// all carry. Empty means any state. Set it before the style is added to a style collection.
     /// </summary>
+    public string HeaderState
+    {
+        get => _headerState;
+        set
+        {
+            _headerState = value;
+            Selector = BuildSelector();
+        }
+    }
+
+    private Selector BuildSelector()
+    {
+        var header = Selectors.Nesting(null).Template().Class("semantic-scope-header");
+        foreach (var state in _headerState.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            header = header.Class(state);
+        }
+
+        // This Template() searches the header part's own template, not the outer control's.
+        return header.Template().Class(_partClass);
+    }
+}
+
+public sealed class TreeViewItemItemIconStyle : TreeViewItemHeaderPartStyle
+{
     public TreeViewItemItemIconStyle()
-        : base(selector => selector.Nesting().Template().Class("semantic-scope-header").Template().Class("semantic-item-icon"))
+        : base("semantic-item-icon")
     {
     }
 }
 
-public sealed class TreeViewItemItemIndicatorStyle : Style
+public sealed class TreeViewItemItemIndicatorStyle : TreeViewItemHeaderPartStyle
 {
     public TreeViewItemItemIndicatorStyle()
-        : base(selector => selector.Nesting().Template().Class("semantic-scope-header").Template().Class("semantic-item-indicator"))
+        : base("semantic-item-indicator")
     {
     }
 }
 
-public sealed class TreeViewItemItemSwitcherStyle : Style
+public sealed class TreeViewItemItemSwitcherStyle : TreeViewItemHeaderPartStyle
 {
     public TreeViewItemItemSwitcherStyle()
-        : base(selector => selector.Nesting().Template().Class("semantic-scope-header").Template().Class("semantic-item-switcher"))
+        : base("semantic-item-switcher")
     {
     }
 }
 
-public sealed class TreeViewItemItemTitleStyle : Style
+public sealed class TreeViewItemItemTitleStyle : TreeViewItemHeaderPartStyle
 {
     public TreeViewItemItemTitleStyle()
-        : base(selector => selector.Nesting().Template().Class("semantic-scope-header").Template().Class("semantic-item-title"))
+        : base("semantic-item-title")
     {
     }
 }
